The job queue component cannot actually queue anything. Calling StartJob while a job is running starts a second, overlapping production. IsRunning then turns false when the first job ends, even though the second is still running. Callers also cannot see what is running or waiting.

Jobs should run one after another: a job started while another runs waits its turn, and the component counts as running until the last queued job ends. Callers need to be able to:
- see the current recipe and how many jobs are waiting
- optionally cap the queue
- cancel waiting jobs, getting their recipes back so they can refund them.

Today StartJob sets IsRunning to true, stores the host and starts a Produce coroutine on that host. Produce waits for the recipe's Time, sets IsRunning to false, adds the recipe's Drop to the pending drop and raises OnProduceFinish. Nothing stops a second StartJob while one job is in flight. Each call starts its own coroutine, and whichever finishes first clears IsRunning for both.

Take a recipe with Time 3 that drops one Bone. Start it at t=0 and again at t=1. Under the present lines, two coroutines run side by side. At t=3 IsRunning becomes false while the second job still has a second to go, and at t=4 the second drop appears. Anything that guards on IsRunning is fooled in that window, and the repairable entity's check of Job.IsRunning || Job.GotDrop() is probably one of them. Both jobs also run at full parallel speed, which defeats the point of a component named for a queue.

I want the second call to wait behind the first. With the same inputs under the new lines, the first job ends at t=3 and its Bone lands in drop. The second recipe starts straight away and ends at t=6. IsRunning stays true from t=0 to t=6.

The component holds a Queue<Recipe> of waiting jobs. StartJob only starts a coroutine when nothing is running; otherwise it enqueues the recipe. A single Produce coroutine then loops: wait, finish, take the next recipe if there is one. This keeps exactly one coroutine per component.

Starting one coroutine per job and having each wait for the previous one would also work, but it multiplies coroutines and makes cancelling messy. The host is only taken when a coroutine actually starts. A job queued from a different MonoBehaviour therefore runs on the host that is already running, and that host is what ClaimDropAll's puff uses. That matches the fact that there is one production line per component.

The delicate part is the end of each job, because OnProduceFinish handlers may call StartJob or cancel the queue.
- Before raising the event, I note whether more jobs were waiting.
- If none were, IsRunning goes false before the event, as today. A handler that calls StartJob then starts a fresh coroutine, and the old loop ends because no jobs were waiting before the event.
- If some were, IsRunning stays true, so a handler's StartJob only enqueues and the loop picks it up.
- If a handler empties the queue during the event, the loop sees nothing left, sets IsRunning to false itself and ends.

The order of clearing IsRunning, adding the drop and raising the event is kept for the last job, so existing handlers see the same state they see today.

For visibility I add a CurrentRecipe property, set while a recipe's wait is in progress and cleared before its finish event, and a QueuedCount property that reports the waiting jobs. JobSettings gains MaxQueued, which defaults to 0, meaning no limit. StartJob now returns a bool that is false only when a job is running and the queue is already at MaxQueued.

Changing StartJob from void to bool is source compatible: the repairable entity calls it as a statement and that still compiles and behaves the same. The rename-free shape keeps the demo's use of Settings.RecipeList untouched as well.

Cancelling only drops waiting jobs; the running job still finishes and still raises OnProduceFinish, since stopping a coroutine midway would leave IsRunning and drop in doubt. The recipes that were waiting are returned in queue order. Their Components were probably paid by whoever queued them, and the caller can then give them back. Linq is already imported, so ToList on the queue needs nothing new.

The class summary says a job runs and then its drop waits to be claimed. It has to say instead that jobs run one after another and their drops pile up until claimed, since drop keeps growing across queued jobs and ClaimDropAll still hands over everything at once.

Edge cases:
- A MaxQueued of 1 allows exactly one waiting job. A third StartJob during the first returns false and changes nothing.
- A recipe with Time 0 still waits one frame through WaitForSeconds, as before.
Passing null as a recipe is not something callers do today, and the loop would stop on it with IsRunning left true.

A test should pin down the following.
- Two starts give sequential completion and IsRunning true until the second ends.
- OnProduceFinish fires once per job, in order.
- The cap makes StartJob return false without queueing.
- Cancelling returns the waiting recipes and leaves the running one to finish, after which IsRunning is false.
- A handler that starts a new job from OnProduceFinish on the last job gets it running, with IsRunning true afterwards.
- A handler that cancels from inside OnProduceFinish while jobs wait leaves IsRunning false with no further completions.

@@ -8,13 +8,18 @@
 namespace Mimenia.SDK.Entities
 {
     /// <summary>
-    /// An entity's production: a job runs for its recipe's time, then its drop waits to be claimed.
+    /// An entity's production: jobs run one after another for their recipes' time, and their drops pile up until claimed.
     /// </summary>
     public class ComponentJobQueueData
     {
         public class JobSettings
         {
             public List<Recipe> RecipeList = new List<Recipe>();
+
+            /// <summary>
+            /// How many jobs may wait behind the running one; 0 means no limit.
+            /// </summary>
+            public int MaxQueued = 0;
 
             public Recipe GetRecipe(int _id)
             {
@@ -25,25 +30,76 @@
         public event Action<ComponentJobQueueData, Recipe> OnProduceFinish;
         public JobSettings Settings = new JobSettings();
         public bool IsRunning { get; private set; }
+        public Recipe CurrentRecipe { get; private set; }
+        readonly Queue<Recipe> queued = new Queue<Recipe>();
         readonly List<Item> drop = new List<Item>();
         MonoBehaviour host;
 
-        public void StartJob(Recipe _recipe, MonoBehaviour _host)
+        public int QueuedCount
         {
+            get { return queued.Count; }
+        }
+
+        /// <summary>
+        /// Runs _recipe at once, or queues it behind the running job; returns false when the queue is full.
+        /// </summary>
+        public bool StartJob(Recipe _recipe, MonoBehaviour _host)
+        {
+            if (IsRunning)
+            {
+                if (Settings.MaxQueued > 0 && queued.Count >= Settings.MaxQueued)
+                {
+                    return false;
+                }
+                queued.Enqueue(_recipe);
+                return true;
+            }
             IsRunning = true;
             host = _host;
             _host.StartCoroutine(Produce(_recipe));
+            return true;
         }
 
         IEnumerator Produce(Recipe _recipe)
         {
-            yield return new WaitForSeconds(_recipe.Time);
-            IsRunning = false;
-            drop.AddRange(_recipe.Drop);
-            if (OnProduceFinish != null)
+            while (_recipe != null)
             {
-                OnProduceFinish(this, _recipe);
+                CurrentRecipe = _recipe;
+                yield return new WaitForSeconds(_recipe.Time);
+                CurrentRecipe = null;
+                bool more = queued.Count > 0;
+                if (!more)
+                {
+                    IsRunning = false;
+                }
+                drop.AddRange(_recipe.Drop);
+                if (OnProduceFinish != null)
+                {
+                    OnProduceFinish(this, _recipe);
+                }
+                _recipe = null;
+                if (more)
+                {
+                    if (queued.Count > 0)
+                    {
+                        _recipe = queued.Dequeue();
+                    }
+                    else
+                    {
+                        IsRunning = false;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops every job waiting behind the running one and returns their recipes in queue order; the running job still finishes.
+        /// </summary>
+        public List<Recipe> CancelQueued()
+        {
+            var cancelled = queued.ToList();
+            queued.Clear();
+            return cancelled;
         }
 
         public bool GotDrop()
